Opening the fashion purchase dialog for a second item while an earlier panel still exists leaves the first item's icon, name, wording and price on screen, although the panel already holds the second item. The player can then confirm a purchase of something other than what is shown. The reopened dialog should always present the item it was opened for, with its own price and tips.

Open has two branches. When no panel is found it creates one through OpenScene, and when one is found it only calls SetActive(true). Both then store the new FashionData in m_info. The visible content, however, is filled by Start, which also hands m_info to the goods node through UICustomDataHolder. Unity calls Start once in a component's lifetime, so switching the same object active again does not repeat it. On the reuse branch m_info therefore moves on while everything drawn from it stays behind.

Take two fashions with IDs 101 and 102. Open with 101 creates the panel, and Start draws 101. If that panel still exists when Open runs with 102, m_info becomes 102, but the labels, the icon and the data on the goods node remain those of 101, so OnSelected shows the tips of 101 as well. The price has the same fault, because it is recomputed when the duration toggles switch and nothing switches them here. With the new lines the second call stores 102, redraws from it and reprices, so the screen, the tips and m_info agree. The only caller I know of, in FashionPanel, passes a FashionData to Open and needs no change.

I move the body of Start into a method of its own, RefreshInfo, and let Start call it. Open calls it directly on the reuse branch. Destroying the old panel and always creating a fresh one would also work, but it would throw away the reuse that Open deliberately does. Filling from OnEnable is no better: SetActive(true) on an object that is already active does not raise it, and for a new panel it would run before Open has assigned m_info.

Repricing belongs only to the reuse branch. A new panel probably gets its first price when the toggles initialise, and calling ReflushPrice from Start could read them before they have settled, so I leave that path alone. On reuse the toggles keep whatever duration was last selected, and the price is worked out for that choice. ReflushPrice also sets the seconds and the buyout flag that the confirm handler sends, so those are renewed along with the label. If Open is called twice before the first Start has run, RefreshInfo simply runs twice with the same m_info, which is harmless because it assigns values and accumulates nothing. SetActive stays ahead of both calls so that Awake has had its chance to cache the child nodes.

A test should open the panel for one fashion, let a frame pass, open it for another with a different name and day cost, and check the name, the price and the data on the goods node. It should also confirm that a first opening looks as it does today. The comments that credit Start with the filling need to name the new method instead.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase or renewal dialog for one fashion item and sends the buy request to the server.
- * Open reuses an existing panel or creates one, then stores the FashionData that Start reads to
- * fill the icon, quality frame, name, button text and title. Switching between the two duration
+ * Open reuses an existing panel or creates one and stores the FashionData that RefreshInfo reads
+ * to fill the icon, quality frame, name, button text and title. Start runs RefreshInfo for a new
+ * panel; Open runs it for a reused one and reprices as well. Switching between the two duration
  * toggles reprices through ReflushPrice, which also sets the seconds and buyout flag that the
  * confirm handler sends. The buy button opens a confirm box, and only its confirm action sends
  * U2GS_BuyFashion and closes the panel.
@@ -45,12 +46,17 @@
             if (panel == null)
             {
                 panel = Singleton<UIManager>.Instance.OpenScene<BuyFashionPanel>("UI/Panel/Fashion/BuyFashionPanel");
+                panel.m_info = info;
             }
             else
             {
                 panel.gameObject.SetActive(true);
-            }
-            panel.m_info = info;
+                panel.m_info = info;
+                // Unity does not call Start a second time, and the toggles report no change here,
+                // so the content and the price of the new fashion are filled in explicitly.
+                panel.RefreshInfo();
+                panel.ReflushPrice();
+            }
 
             return panel;
         }
@@ -82,6 +88,15 @@
 
         }
         void Start()
+        {
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Fills the goods node, button text and title from m_info. Safe to call repeatedly: it only
+        /// assigns values. The price is not touched here, ReflushPrice takes care of it.
+        /// </summary>
+        void RefreshInfo()
         {
             Transform goodsRootNode = transform.Find("Anchor/Offset/ItemContent/GoodsNode");
             Common.UICustomDataHolder.Get(goodsRootNode.gameObject).data = m_info;
@@ -152,7 +167,7 @@
         {
             if (go != null)
             {
-                // Only a node holding a FashionData, as set in Start, shows the tips.
+                // Only a node holding a FashionData, as set in RefreshInfo, shows the tips.
                 FashionData data = Common.UICustomDataHolder.Get(go).data as FashionData;
                 if (data != null)
                 {
